The timetable tests for external contact switches see only half of what they are named for. The read and write test starts from a closed contact and only ever writes Open, so an engine that ignores the written state could still pass, and nothing confirms that the read method keeps its own state. The contacts board test checks only that the switch is absent without the board, which an empty list also satisfies. Both contact states should be covered as start and as target, and the switch should be shown to be offered once the board is installed.

The read and write test for contact switches puts one entry for ExtContact_B at time 2.0 into the read method, always with ExtCont_Closed. It expects Closed from the engine, sets the value to Open, and expects ExtCont_Open in the write method. That is one transition out of two, and the asserts cannot tell a translated state from a constant one.

The weak spot is the target. Suppose the write path creates the new entry but never applies ContactState, or maps every display name to ExtCont_Open. If a fresh entry happens to start out open, which is possible but still has to be checked in the entry class, the first fault gives ExtCont_Open and the test passes. The second fault passes whatever the default is. With a start of ExtCont_Open and a target of Closed, the same mapping fault writes ExtCont_Open where ExtCont_Closed is expected, and the test fails. Whatever the default state is, one of the two directions must move away from it.

A theory with two rows fits this better than a second fact. The steps are identical in both directions, and only the start state, its display name, the target state and its display name differ. The rows carry the enum members and the strings separately, so the expected names stay literal in the test and are not derived from the same enum names that the item under test translates. The original direction stays as the first row, so nothing checked today is lost. The method's parameters need the state enum to be public, which is probably so, since it is a property type on an entry that belongs to a method.

The second gap in that test is the read side. The engine receives readBO.Method and writeBO.Method as separate objects, and the point of that separation is that a write lands only in the second one. The asserts after SetWriteCacheValues look only at writeBO. If the engine changed the read entry as well, the closed contact would turn open there and nobody would notice. Checking that the read timetable still holds a single ChangeExternalContacts entry with the start state closes this. I look the entry up again through readBO rather than holding on to the object returned by AddContactSwitch, because a replaced entry should be caught too.

The board test has a different form of the same problem. Its name says that switches are offered only with the board installed, but it builds one configuration with the flag at its default and asserts that no possible element has the ID ExternalContact. An empty PossibleElements collection satisfies that, and so does a timetable item that never offers the switch or that offers it under another ID. The absence means something only next to a case where the same lookup finds the element.

So I run the same query against a second configuration with IsExternalContactsBoardInstalled set to true. Without the board the list must not contain ExternalContact, exactly as now; with it, the list must contain it. An empty list passes the present assert and fails the new one. I keep the first configuration at its default instead of setting the flag to false, because the present test also pins down that the default means no board.

Each query gets its own configuration and its own engine. Flipping the flag on one shared configuration would be shorter, but it would also depend on whether the engine reads the flag at construction or on every request, and this test has no reason to settle that. Building the business object, the engine and the descriptor goes into a small helper, so that the flag is the only difference between the two calls. The comment that compares the setup with the previous test no longer fits and has to be reworded.

I leave the contact at ExtContact_B and the time at 2.0 in both rows, since their asserts already hold for an edit of the state alone. The display names for other contacts probably follow the same pattern, but only Contact2 is established here, and guessing further names would make the test rest on an assumption. The one thing I take over from the present expectations is that ExternalContact serves as the ID both of the entry value and of the offered element, which the existing asserts already presume.

@@ -97,17 +97,20 @@
             return entry;
         }
 
-        [Fact]
-        public void ContactSwitchesAreReadAndWrittenThroughTheTimetableItem()
+        [Theory]
+        [InlineData(ExtContactsModeEnum.ExtCont_Closed, "Closed", ExtContactsModeEnum.ExtCont_Open, "Open")]
+        [InlineData(ExtContactsModeEnum.ExtCont_Open, "Open", ExtContactsModeEnum.ExtCont_Closed, "Closed")]
+        public void ContactSwitchesAreReadAndWrittenThroughTheTimetableItem(ExtContactsModeEnum initial, string initialName, ExtContactsModeEnum target, string targetName)
         {
             TestConfig config = TestConfig.Create();
             config.IsExternalContactsBoardInstalled = true;
             var readBO = new TestMethodBO(config);
             var writeBO = new TestMethodBO(config);
-            // The engine reports ExtContact_B as Contact2 and ExtCont_Closed as Closed, so the
-            // timetable item translates enum names into display names, and writing Open must map
-            // back to ExtCont_Open.
-            AddContactSwitch(readBO.Method, 2.0, ExtContactsEnum.ExtContact_B, ExtContactsModeEnum.ExtCont_Closed);
+            // The engine reports ExtContact_B as Contact2 and the contact states as Closed and
+            // Open, so the timetable item translates enum names into display names, and writing a
+            // display name must map back to its enum member. Both directions are run, so a state
+            // that is merely left at its default cannot pass for a written one.
+            AddContactSwitch(readBO.Method, 2.0, ExtContactsEnum.ExtContact_B, initial);
             var engine = new MethodAutomationEngine(config, readBO.Method, writeBO.Method, AutomationEngineMode.Process, readBO);
 
             IAutomationItemValue[] values;
@@ -121,33 +124,46 @@
             Assert.Equal("ExternalContact", entry.ID);
             Assert.Equal("Contact2", ((IAutomationItemValueString)entry.Entries.Single(e => e.ID == "Contact")).Value);
             var state = (IAutomationItemValueString)entry.Entries.Single(e => e.ID == "ContactState");
-            Assert.Equal("Closed", state.Value);
+            Assert.Equal(initialName, state.Value);
 
-            state.Value = "Open";
+            state.Value = targetName;
             Assert.True(engine.SetWriteCacheValues(new[] { values[0] }, AutomationItemResultEnum.InvalidValue, out results));
 
             var written = Assert.IsType<ChangeExternalContacts>(Assert.Single(writeBO.Method.Timetable.TimetableEntry));
             Assert.Equal(ExtContactsEnum.ExtContact_B, written.Contact);
-            Assert.Equal(ExtContactsModeEnum.ExtCont_Open, written.ContactState);
+            Assert.Equal(target, written.ContactState);
             // Contact and time come through the write unchanged, although only the state value was
             // edited.
             Assert.Equal(2.0, written.Time);
+            // The read object keeps the state it started with.
+            var read = Assert.IsType<ChangeExternalContacts>(Assert.Single(readBO.Method.Timetable.TimetableEntry));
+            Assert.Equal(initial, read.ContactState);
+        }
+
+        /// <summary>
+        /// Builds a new engine on the given configuration and returns its timetable descriptor,
+        /// which lists the element kinds the timetable may hold.
+        /// </summary>
+        private static IAutomationItemDescriptorCollection GetTimetableDescriptor(TestConfig config)
+        {
+            var bo = new TestMethodBO(config);
+            var engine = new MethodAutomationEngine(config, bo.Method, new TestMethodBO(config).Method, AutomationEngineMode.Process, bo);
+            return (IAutomationItemDescriptorCollection)engine.GetItemDescriptor("Timetable");
         }
 
         [Fact]
         public void ContactSwitchesAreOfferedOnlyWithTheContactsBoardInstalled()
         {
+            // The board flag stays at its default here, which means that no board is installed.
+            var withoutBoard = GetTimetableDescriptor(TestConfig.Create());
+            Assert.DoesNotContain(withoutBoard.PossibleElements, e => e.ID == "ExternalContact");
+
+            // The flag is the only difference. Finding the element here shows that its absence
+            // above is due to the missing board and not to an empty list or another ID.
             TestConfig config = TestConfig.Create();
-            var bo = new TestMethodBO(config);
-            // The board flag stays at its default here, which is the only difference from the
-            // previous test's setup.
-            var engine = new MethodAutomationEngine(config, bo.Method, new TestMethodBO(config).Method, AutomationEngineMode.Process, bo);
-
-            var table = (IAutomationItemDescriptorCollection)engine.GetItemDescriptor("Timetable");
-
-            // The descriptor lists the element kinds the timetable may hold; without the board,
-            // ExternalContact must not be among them.
-            Assert.DoesNotContain(table.PossibleElements, e => e.ID == "ExternalContact");
+            config.IsExternalContactsBoardInstalled = true;
+            var withBoard = GetTimetableDescriptor(config);
+            Assert.Contains(withBoard.PossibleElements, e => e.ID == "ExternalContact");
         }
     }
 }
